BoneAdjuster's eight Set* methods repeat the same nine-line body: check that a player exists, copy the offset struct, change one field and assign the copy back. Only the field name differs. The write-back through the OffsetStruct property is what raises OnOffsetsChanged, so it should live in one place rather than be copied eight times, where a later edit could quietly drop it for one body part. The public methods must keep their names and signatures, because callers pass them as method groups and as callbacks. The no-player behaviour and event raising must not change.

Every Set* method in BoneAdjuster follows the same pattern. It checks Mod.Instance.Players.Count > 0, reads Mod.Instance.Players[0].OffsetStruct into a local BodyOffsetStruct named oStruct, and overwrites one Vector3 field. It then assigns oStruct back to Mod.Instance.Players[0].OffsetStruct. The eight copies differ only in which field they touch: boob, butt, belly or tail, each with a position and a scale offset. The summary above SetBoobPosition says as much: the other Set* methods repeat these three steps for their own field.

The three steps matter. BodyOffsetStruct is a value, so changing a field on the copy does nothing until the copy goes back through the OffsetStruct setter. That setter raises OnOffsetsChanged for the main player. If someone later edits one of the eight bodies and forgets the assignment, that one setter stops working and stops notifying listeners, and nothing in the shape of the code would show it. Keeping the read, modify and write sequence in one place removes that risk and makes each setter state only what makes it different, which is the field.

What varies is a write into a field of a local struct. The natural way to pass that in is a delegate that takes the struct by reference along with the new value. I will declare a private delegate type, OffsetField, with the signature (ref BodyOffsetStruct offsets, Vector3 value). A private helper, SetOffset, takes the value and such a delegate. It does the player-count check, reads OffsetStruct into a local, calls the delegate with ref on that local, and assigns the local back. Each public setter becomes a single expression that calls SetOffset with a lambda such as (ref BodyOffsetStruct o, Vector3 v) => o.boobPositionOffset = v. A lambda with a ref parameter needs explicit parameter types, which is why each lambda spells out BodyOffsetStruct and Vector3. The body is an assignment expression, which is valid for a void-returning delegate.

I looked at a few alternatives the code might suggest. One is a Func<BodyOffsetStruct, Vector3, BodyOffsetStruct>, where the lambda receives a copy and returns a modified one. Setting a struct field inside an expression lambda and returning the struct needs a statement body, so every setter would grow back to several lines and lose most of the gain. Another is to pass a field name as a string and use reflection. That is slower, cannot be checked by the compiler, and does not fit a file that works with plain member access everywhere else. The ref delegate keeps everything typed and resolved at compile time.

The public surface must not move. The test suite builds tuples from method groups like BoneAdjuster.SetBoobPosition and BoneAdjuster.AdjustBoobPosition. The Adjust* methods in this file pass SetBoobPosition, SetTailScale and the others as callbacks to Mod.AdjustOffset. So each setter stays a public static void method with one Vector3 parameter and the same parameter name it has now. An expression-bodied member compiles to exactly the same method signature as a block body, so method-group conversion and the callbacks behave as before.

The no-player case stays as it is. Today, when Players.Count is zero, each setter does nothing. In the new form, SetOffset performs that same check before touching Players[0], so a call with an empty list still writes nothing and raises nothing. Building the lambda costs nothing when it does not capture anything, so the empty case does no extra work beyond the call to SetOffset.

I also keep indexing Mod.Instance.Players[0] twice, as the present lines do, rather than caching the element in a local first. The current code assigns to a property on Players[0] directly, so the element is almost certainly a reference type and caching would be harmless. Still, copying the present form exactly removes any question about whether the write lands on the real element.

Here is one concrete case. With one player whose butt scale offset is (1, 1, 1), calling SetButtScale(new Vector3(2f, 2f, 2f)) today reads the struct, sets buttScaleOffset to (2, 2, 2) and assigns it back. The other seven offsets come back unchanged, and if that player is the main player, OnOffsetsChanged fires once. In the new form, SetOffset reads the same struct, the lambda sets buttScaleOffset to (2, 2, 2) on the local through the ref parameter, and the same single assignment goes back through the setter. The stored values and the number of events are identical.

A second case comes from how the tail values are used. SetBaseTailScale writes tailScale directly and is untouched by this change. SetTailScale(new Vector3(0.5f, 0f, 0f)) afterwards routes through SetOffset. GetTailScale then returns (0.5, 0, 0), and GetBaseTailScale still returns whatever SetBaseTailScale stored, for example (2, 2, 2). The offset and the base stay separate, exactly as now, because only the offset setters move into the helper.

The summary that sat on SetBoobPosition describes the repeated three steps in every setter. Once the steps live in SetOffset, that sentence becomes false. I will move the explanation onto the helper and reword it to say that every Set* method goes through the helper. The header comment at the top of the file says the Set* methods copy the player's BodyOffsetStruct, replace one vector and assign the copy back through the OffsetStruct property. That remains accurate, since they still do so through the helper, so it needs no change. The Adjust* methods and their summaries are also untouched. Except for AdjustBaseTailScale, they still read the start value from _offsetStruct and still pass the same public setters as callbacks.

The delegate type and helper both stay private, so no caller gains a new name to depend on. The class remains static with its execution-order attribute. No import is needed, since the delegate is declared here and uses only Vector3 and BodyOffsetStruct, which the file already references.

For tests, the existing parameterised case over all eight setter and getter triples is the right guard. It checks that each setter changes exactly its own field and leaves the rest alone, which would catch a lambda that assigns the wrong field. Two more checks would be worth adding. One confirms that a setter called with an empty player list leaves no trace. The other confirms that OnOffsetsChanged fires once per setter call for the main player, so a future change to the helper cannot silently skip the write-back for every body part at once.

@@ -15,83 +15,31 @@
     [DefaultExecutionOrder(3000)]
     public static class BoneAdjuster
     {
+        private delegate void OffsetField(ref BodyOffsetStruct offsets, Vector3 value);
+
         /// <summary>
-        /// Reading into a local, changing one field and assigning the whole value back is what
-        /// routes the change through the OffsetStruct setter; the other Set* methods repeat these
-        /// three steps for their own field.
+        /// Reading into a local, changing one field through the given accessor and assigning the
+        /// whole value back is what routes the change through the OffsetStruct setter; every Set*
+        /// method goes through here and only names its own field.
         /// </summary>
-        public static void SetBoobPosition(Vector3 newPos)
+        private static void SetOffset(Vector3 value, OffsetField assign)
         {
             if(Mod.Instance.Players.Count > 0)
             {
                 BodyOffsetStruct oStruct = Mod.Instance.Players[0].OffsetStruct;
-                oStruct.boobPositionOffset = newPos;
+                assign(ref oStruct, value);
                 Mod.Instance.Players[0].OffsetStruct = oStruct;
             }
         }
-        public static void SetBoobScale(Vector3 newScale)
-        {
-            if(Mod.Instance.Players.Count > 0)
-            {
-                BodyOffsetStruct oStruct = Mod.Instance.Players[0].OffsetStruct;
-                oStruct.boobScaleOffset = newScale;
-                Mod.Instance.Players[0].OffsetStruct = oStruct;
-            }
-        }
-        public static void SetButtPosition(Vector3 newPos)
-        {
-            if(Mod.Instance.Players.Count > 0)
-            {
-                BodyOffsetStruct oStruct = Mod.Instance.Players[0].OffsetStruct;
-                oStruct.buttPositionOffset = newPos;
-                Mod.Instance.Players[0].OffsetStruct = oStruct;
-            }
-        }
-        public static void SetButtScale(Vector3 newScale)
-        {
-            if(Mod.Instance.Players.Count > 0)
-            {
-                BodyOffsetStruct oStruct = Mod.Instance.Players[0].OffsetStruct;
-                oStruct.buttScaleOffset = newScale;
-                Mod.Instance.Players[0].OffsetStruct = oStruct;
-            }
-        }
-        public static void SetBellyPosition(Vector3 newPos)
-        {
-            if(Mod.Instance.Players.Count > 0)
-            {
-                BodyOffsetStruct oStruct = Mod.Instance.Players[0].OffsetStruct;
-                oStruct.bellyPositionOffset = newPos;
-                Mod.Instance.Players[0].OffsetStruct = oStruct;
-            }
-        }
-        public static void SetBellyScale(Vector3 newScale)
-        {
-            if(Mod.Instance.Players.Count > 0)
-            {
-                BodyOffsetStruct oStruct = Mod.Instance.Players[0].OffsetStruct;
-                oStruct.bellyScaleOffset = newScale;
-                Mod.Instance.Players[0].OffsetStruct = oStruct;
-            }
-        }
-        public static void SetTailPosition(Vector3 newPos)
-        {
-            if(Mod.Instance.Players.Count > 0)
-            {
-                BodyOffsetStruct oStruct = Mod.Instance.Players[0].OffsetStruct;
-                oStruct.tailPositionOffset = newPos;
-                Mod.Instance.Players[0].OffsetStruct = oStruct;
-            }
-        }
-        public static void SetTailScale(Vector3 newScale)
-        {
-            if(Mod.Instance.Players.Count > 0)
-            {
-                BodyOffsetStruct oStruct = Mod.Instance.Players[0].OffsetStruct;
-                oStruct.tailScaleOffset = newScale;
-                Mod.Instance.Players[0].OffsetStruct = oStruct;
-            }
-        }
+
+        public static void SetBoobPosition(Vector3 newPos) => SetOffset(newPos, (ref BodyOffsetStruct o, Vector3 v) => o.boobPositionOffset = v);
+        public static void SetBoobScale(Vector3 newScale) => SetOffset(newScale, (ref BodyOffsetStruct o, Vector3 v) => o.boobScaleOffset = v);
+        public static void SetButtPosition(Vector3 newPos) => SetOffset(newPos, (ref BodyOffsetStruct o, Vector3 v) => o.buttPositionOffset = v);
+        public static void SetButtScale(Vector3 newScale) => SetOffset(newScale, (ref BodyOffsetStruct o, Vector3 v) => o.buttScaleOffset = v);
+        public static void SetBellyPosition(Vector3 newPos) => SetOffset(newPos, (ref BodyOffsetStruct o, Vector3 v) => o.bellyPositionOffset = v);
+        public static void SetBellyScale(Vector3 newScale) => SetOffset(newScale, (ref BodyOffsetStruct o, Vector3 v) => o.bellyScaleOffset = v);
+        public static void SetTailPosition(Vector3 newPos) => SetOffset(newPos, (ref BodyOffsetStruct o, Vector3 v) => o.tailPositionOffset = v);
+        public static void SetTailScale(Vector3 newScale) => SetOffset(newScale, (ref BodyOffsetStruct o, Vector3 v) => o.tailScaleOffset = v);
         /// <summary>
         /// Returns the stored offset that AdjustBones adds to the base tail scale, not the bone's
         /// resulting scale.
